When a still picture is saved, its file format is worked out again after the save dialog closes. If the selected area changes while the dialog is open, the file's contents may not match its extension. The saved format must always be the one the dialog offered.

The still picture save decides between JPEG and BMP twice. The first decision picks the default name and extension for saveFileDialog1. The second runs just before img.Image.Save and evaluates the same expression again: _imageSaveType equal to 0, or an area whose iconType is "VI" with getTarget equal to 1. The comment there claims that repeating the test keeps the bytes and the extension in step, but that only holds if nothing has changed in between. A modal dialog keeps pumping messages, so the selected area can probably be switched by a timer or a layout notice while the user is still choosing a folder. I still have to check which paths do that in practice.

Take _imageSaveType 1 with a "VI" area whose getTarget is 1 when the name is built. The dialog offers a .jpg name. If getTarget is 0 by the time the user confirms, the second test is false, the JPEG branch is skipped and BMP data goes into the .jpg file. The reverse switch writes JPEG data under a .bmp name. With the decision held in saveAsJpeg, the first case stays true and saves JPEG, and the second stays false and saves BMP. With _imageSaveType 0 throughout, both tests are true today and the result is the same afterwards.

I keep the answer in a local instead of deriving the format from the returned file name. Reading the extension back would also change what happens when a user types a different extension, which is a separate question. A local is enough because the dialog and the save share one method, and the format belongs to the picture already captured, not to whatever is selected later.

The rule itself does not move: the cropping case with save type 1 is still saved as BMP. The comment at the save has to change, since the test is no longer repeated. A test should change the selected area between the dialog opening and its confirmation, in both directions, and check that the file's leading bytes agree with the offered extension.

@@ -491,8 +491,12 @@
                     captureTime.LocalTime.Minute.ToString("00", null);
                 // Chooses JPEG under a narrower rule than the image choice above. The save-type-1
                 // cropping case takes the undecoded image but is still saved as BMP.
-                if (_imageSaveType == 0 || (uiaImageArea.SelectAreaInfo.iconType == "VI"
-                    && uiaImageArea.SelectAreaInfo.getTarget == 1))
+                // The choice is made once, before the dialog opens, because the selected area can
+                // change while the dialog is open.
+                bool saveAsJpeg = _imageSaveType == 0
+                    || (uiaImageArea.SelectAreaInfo.iconType == "VI"
+                        && uiaImageArea.SelectAreaInfo.getTarget == 1);
+                if (saveAsJpeg)
                 {
                     saveFileDialog1.FileName += captureTime.LocalTime.Second.ToString("00", null) + @".jpg";
                     saveFileDialog1.DefaultExt = @"jpg";
@@ -522,10 +526,10 @@
                     {
                         beginExist = System.IO.File.Exists(saveFileDialog1.FileName);
 
-                        // The format test repeats the one used for the file extension, so the
-                        // saved bytes always match the extension that the dialog offered.
-                        if (_imageSaveType == 0 || (uiaImageArea.SelectAreaInfo.iconType == "VI"
-                            && uiaImageArea.SelectAreaInfo.getTarget == 1))
+                        // Uses the format chosen before the dialog opened and does not look at the
+                        // selected area again, so the saved bytes always match the extension that
+                        // the dialog offered.
+                        if (saveAsJpeg)
                         {
                             img.Image.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
                         }
